Initialization arguments for a preview detail can only be constructed from the module entity and the preview flag. A caller whose preview belongs to a browser or a parent detail has to set the message console, parent keys and command separately afterwards, and anything it forgets silently stays null. Let callers supply all three while constructing preview arguments, with the parent keys and the command optional. Existing calls must compile and behave as they do now, and the documentation should say which form suits which case.

The preview constructor takes `ModuleEntity` and `IsPreview`, chains to the constructor that stores the module, and sets `ap_IsPreview`. It does nothing else. `ap_MessageConsole`, `ap_KeysFromParent` and `ap_Command` are plain settable properties, so a preview can carry them, but only if the caller assigns them after the constructor has run. The search results code does this for the console: it constructs the arguments with `true` and then sets `ap_MessageConsole` in an object initializer. It sets no parent keys there.

That omission is easy to make because nothing in the signature hints at the other values. `AB_DetailBase` copies the console, the keys and the command from these arguments into its own properties, so a forgotten value becomes a null on the detail and no error at the point of construction. For a child record, the missing keys are the ones that associate it with its parent, as the comment on `ap_KeysFromParent` explains. Whether a particular preview suffers from this depends on what its detail does with the keys, which I still have to check per detail.

I want a separate preview overload that takes the flag, then a `MessageConsole`, then optional `KeysFromParent` and `Command`. It chains to the existing two-argument preview constructor, so the module and the flag are still set in one place, and it then assigns the three remaining properties. The console parameter is required on purpose. It makes the caller decide about the console, and it also means that a call with only a module and a `bool` can bind to the two-argument form alone.

There are two obvious alternatives. One is to append optional parameters to the existing preview constructor. That keeps source compatible but replaces the compiled signature, and detail assemblies such as the class and group option ones are probably built separately, so a stale binary could fail to find the constructor. The other is to add a preview flag to the form that callers already use as `(me, null, false, ap_SearchParentKeys)`. That has the same binary problem and leaves two positional booleans in one call, which are easy to swap. An additional overload avoids both.

Take a module `m`, a console `c` and a list `k` with two key holders. Today `new AB_DetailInitializationArgs(m, true)` gives `ap_IsPreview` true while the console, keys and command are null, and it gives the same after my change. The call `new AB_DetailInitializationArgs(m, true, c, k)` does not compile today, because no constructor accepts a `bool` followed by a console. With the overload it gives `ap_IsPreview` true, `ap_MessageConsole` equal to `c`, `ap_KeysFromParent` as the same list instance `k`, and a null `ap_Command`.

Overload resolution needs care, since the constructors share a name and several parameters are optional. The existing call `(me, null, false, ap_SearchParentKeys)` cannot bind to the new form, because `null` does not convert to the `bool` in second position. Passing `false` for `IsPreview` to the new overload is legal and produces ordinary arguments with the same context, which matches how the two-argument form treats the flag. A null console is accepted too, so a preview without a console can still receive parent keys. The list is stored by reference, just as it is when a caller assigns the property.

The comments need to follow, because the choice between the constructors is now the caller's main question. I document `ap_IsPreview`, say on `ap_KeysFromParent` that the value is null unless supplied, and give the non-preview constructor a summary. A test should pin down all properties after the four-argument preview call, the nulls after the two-argument call, and that the existing call shapes still compile and leave `ap_IsPreview` false where no flag is passed.

@@ -6,6 +6,9 @@
     public class AB_DetailInitializationArgs
     {
         public NORSAVAN.FrameworkEntity.AB_ModuleEntity ap_Module { get; set; }
+        /// <summary>
+        /// Detail is shown as a preview.  Only the constructors that take IsPreview set this, otherwise it is false.
+        /// </summary>
         public bool ap_IsPreview { get; set; }
         public bool ap_IsWizardDetail { get; set; } = false; // Owning detail is a wizard
         public AB_MessageConsole ap_MessageConsole { get; set; }
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// Keys from the parent detail.  These are to associate the child with the parent (e.g. invoice detail lines with invoice headers).
+        /// <para>Null unless the caller supplies them, for a preview as well as for any other detail.</para>
         /// </summary>
         public List<NORSAVAN.Base.AB_KeyValueHolder> ap_KeysFromParent { get; set; }
 
@@ -29,7 +33,8 @@
             ap_Module = ModuleEntity;
         }
         /// <summary>
-        /// Preview detail initialization args.
+        /// Preview detail initialization args for a preview that stands on its own.
+        /// <para>If the preview belongs to a browser or a parent detail, use the overload that also takes the message console and the parent keys.</para>
         /// <para>The Module Entity is what tells the corresponding detail the schema name of the of the database table used to initialize the component.</para>
         /// </summary>
         /// <param name="ModuleEntity">Module entity.</param>
@@ -39,6 +44,26 @@
         {
             ap_IsPreview = IsPreview;
         }
+        /// <summary>
+        /// Preview detail initialization args for a preview that belongs to a browser or a parent detail.
+        /// <para>The Module Entity is what tells the corresponding detail the schema name of the of the database table used to initialize the component.</para>
+        /// </summary>
+        /// <param name="ModuleEntity">Module entity.</param>
+        /// <param name="IsPreview">Show as preview.</param>
+        /// <param name="MessageConsole">Message console for the preview.  Pass null if there is none.</param>
+        /// <param name="KeysFromParent">Keys that associate the previewed record with its parent.</param>
+        /// <param name="Command">Command that created the preview.</param>
+        public AB_DetailInitializationArgs(NORSAVAN.FrameworkEntity.AB_ModuleEntity ModuleEntity, bool IsPreview, AB_MessageConsole MessageConsole, List<NORSAVAN.Base.AB_KeyValueHolder> KeysFromParent = null, NORSAVAN.ViewModel.AB_Command Command = null)
+            : this(ModuleEntity, IsPreview)
+        {
+            ap_MessageConsole = MessageConsole;
+            ap_KeysFromParent = KeysFromParent;
+            ap_Command = Command;
+        }
+        /// <summary>
+        /// Initialization args for a detail that is not a preview, with its message console, wizard flag, parent keys and command.
+        /// <para>For a preview, use one of the overloads that take IsPreview.</para>
+        /// </summary>
         /// <param name="ModuleEntity">
         ///  The Module Entity is what tells the corresponding detail the schema name of the of the database table used to initialize the component.
         /// </param>
